The test world only lets a test wait for the next agent packet with a given opcode, and every packet passed over on the way is thrown away. A test that wants to check something the bot sent earlier, or a packet that came before the one it waited for, cannot do so. A test that wants to prove the bot did not send something has no tool for it either. The fixture should keep what the server got. It should let a test look back at all packets with an opcode, wait for one whose contents match, and assert that a packet does not come within a given time. Existing waits must keep returning what they return today.

Today `Next` reads straight from `Server.AgentPackets` with `TryTake` until a packet with the requested opcode arrives or the time runs out. Every packet with another opcode is taken off the queue and simply dropped. So the queue works as a single-use stream. Once a test has waited for one opcode, everything that came before it is gone for good.

That is awkward for a bot test. Many checks are about order or side effects. A test may want to know that the bot used a potion and also that it sent a move request at some point, and the two can arrive in either order. Whichever one the test waits for first silently eats the other. Consider a queue holding 0x7034 and then 0x704C. A call `Next(0x704C)` returns the second packet and discards the first. A later `Next(0x7034)` then blocks for the full ten seconds and throws a `TimeoutException` with "0x7034 gelmedi", even though the server did receive that packet.

The second gap is a negative check. The only outcome `Next` has for an absent packet is a timeout exception. A test that wants to prove the bot does not cast, walk or buy something would have to catch that exception and treat it as success. That reads badly and reports nothing useful when the packet does appear. The third gap is matching on content. `Next` stops at the first packet with the opcode, so a test looking for, say, the second use of a particular slot must loop over `Next` calls itself.

I want one list that records every agent packet the fixture takes from the server, in arrival order. Everything else reads from that list. `Next` becomes a cursor over it. It hands out packets the cursor has not reached yet, and only takes from the server queue when the cursor is at the end of the list. Because the cursor advances past non-matching packets exactly as `TryTake` used to consume them, `Next` walks the same sequence as before. For any series of `Next` calls it returns the same packets and times out in the same cases. `PetTests` calling `w.Next(0x7045)` and `WorldTests` calling `w.Next(0x704C, 20)` get exactly what they get now.

I considered the simpler alternative of stashing skipped packets and letting later `Next` calls search them first. That changes what existing tests receive. In the example above, a later `Next(0x7034)` would suddenly return the old packet instead of waiting for a fresh one. A test written against today's behaviour, expecting the next new 0x7034, would then pass or fail for the wrong reason. So looking back must be a separate operation that leaves the `Next` cursor alone.

That operation is `Seen(opcode)`. It first moves every packet still waiting in the server queue into the list, waiting zero milliseconds on each take. It then returns a copy of all recorded packets with that opcode, oldest first. It does not touch the cursor. The packets it pulled in are still ahead of the cursor, so a following `Next` sees them as it would have seen them from the queue. In the example, after `Next(0x704C)` a call to `Seen(0x7034)` returns a list with the one 0x7034 packet, while `Next(0x7034)` still times out just as today. Returning a fresh list from `FindAll` keeps callers from mutating the fixture's record.

For matching on content I add an overload of `Next` that takes a predicate besides the opcode. The existing `Next(ushort, int)` forwards to it with a null predicate, so its signature and default stay as they are. Overload resolution is safe. A call like `Next(0x704C, 20)` has an int second argument, which cannot bind to a delegate, so it keeps picking the original method. Packets with the opcode that fail the predicate are passed over like any other non-matching packet, and they stay in the list for `Seen`.

For the negative check there is `Never(opcode, seconds)`. It keeps taking packets from the server queue into the list until the seconds pass. It asserts with an xunit message ("0x…. gelmemeliydi", in the same language as the timeout text) as soon as one with the opcode shows up. Packets that were already in the queue but not yet taken count too. If the bot sent the unwanted packet just before the call, the test should still fail rather than miss it. Packets already moved into the list by earlier calls do not count, because a test that wants those can use `Seen`. I give it a default of three seconds. A negative wait always costs its full duration, so the ten-second default of `Next` would make such tests needlessly slow.

The remaining-time calculation that `Next` does inline, `Math.Max(0, seconds * 1000 - (int)sw.ElapsedMilliseconds)`, is now needed in two methods. I move it into a small static helper with the same arithmetic, so the clamp to zero behaves exactly as before. At the end of the time window the take waits zero milliseconds instead of a negative amount.

The list is touched from test code, and a test could reasonably call `Seen` while another thread waits in `Next`. So every access goes under a lock on the list itself. The blocking `TryTake` stays outside the lock, so a long wait does not stall a `Seen` call. That opens a small window in `Next`: after it checks that the cursor is at the end and before its take returns, another caller may have recorded packets. To stay in order, `Next` does not return the packet it just took. After recording, it returns the entry at the cursor and then advances. That entry is the oldest packet not yet handed out, whether it came from its own take or a concurrent one. The list is guaranteed to have an entry there because the take just appended at least one.

Nothing else in the fixture needs to change. `Dispose` already shuts the server down, and the list dies with the fixture. Both relays share the one server queue, so packets from Veli's bot land in the same record, the same as they reach `Next` today. The header comment describes what the fixture offers, so it gains a sentence on the kept packets and the three ways to read them.

Tests of the new behaviour would cover four cases. After a `Next` for one opcode, `Seen` for an earlier opcode still lists that packet, and a `Next` for the earlier opcode still times out. `Never` for an opcode the bot keeps sending fails. `Never` for one it does not send passes after its duration. The predicate overload of `Next` skips a first packet that does not match and returns a later one that does.

@@ -6,6 +6,9 @@
  * a resurrection scroll, gold and one learned attack skill; three monsters stand around it and
  * Jangan's potion seller, storage and teleport gate stand in town. Login() logs in clientless and
  * waits until the bot is in game; LoginVeli() does the same for a second relay and bot as Veli.
+ * Every agent packet the server gets is kept in arrival order: Next() walks through them one way only,
+ * Seen() lists those with an opcode that came so far, passed over or not, and Never() asserts that a
+ * packet with an opcode does not come within a while.
  */
 using System;
 using System.Collections.Concurrent;
@@ -36,6 +39,8 @@
         };
         public readonly StandInCharacter Veli = new StandInCharacter { Name = "Veli" };
         private readonly List<IDisposable> _others = new List<IDisposable>();
+        private readonly List<SilkroadPacket> _packets = new List<SilkroadPacket>();
+        private int _nextIndex;
 
         public WorldFixture()
         {
@@ -127,11 +132,60 @@
         /// <summary>The next agent packet with the opcode that the server got, within the seconds given.</summary>
         public SilkroadPacket Next(ushort opcode, int seconds = 10)
         {
+            return Next(opcode, null, seconds);
+        }
+
+        /// <summary>The next agent packet with the opcode that also matches, within the seconds given; the ones passed over stay kept for Seen().</summary>
+        public SilkroadPacket Next(ushort opcode, Func<SilkroadPacket, bool> match, int seconds = 10)
+        {
             var sw = Stopwatch.StartNew();
             SilkroadPacket p;
-            while (Server.AgentPackets.TryTake(out p, Math.Max(0, seconds * 1000 - (int)sw.ElapsedMilliseconds)))
-                if (p.Opcode == opcode) return p;
+            while (TakeNext(out p, Remaining(sw, seconds)))
+                if (p.Opcode == opcode && (match == null || match(p))) return p;
             throw new TimeoutException("0x" + opcode.ToString("X4") + " gelmedi");
+        }
+
+        /// <summary>All agent packets with the opcode that the server got up to now, oldest first, whether Next() passed them or not.</summary>
+        public List<SilkroadPacket> Seen(ushort opcode)
+        {
+            SilkroadPacket p;
+            while (Record(out p, 0)) { }
+            lock (_packets) return _packets.FindAll(x => x.Opcode == opcode);
+        }
+
+        /// <summary>Asserts that no agent packet with the opcode turns up within the seconds given, counting the ones not looked at yet.</summary>
+        public void Never(ushort opcode, int seconds = 3)
+        {
+            var sw = Stopwatch.StartNew();
+            SilkroadPacket p;
+            while (sw.Elapsed.TotalSeconds < seconds)
+                if (Record(out p, Remaining(sw, seconds)))
+                    Assert.True(p.Opcode != opcode, "0x" + opcode.ToString("X4") + " gelmemeliydi");
+        }
+
+        private static int Remaining(Stopwatch sw, int seconds)
+        {
+            return Math.Max(0, seconds * 1000 - (int)sw.ElapsedMilliseconds);
+        }
+
+        /// <summary>Takes one packet from the server into the kept list.</summary>
+        private bool Record(out SilkroadPacket p, int milliseconds)
+        {
+            if (!Server.AgentPackets.TryTake(out p, milliseconds)) return false;
+            lock (_packets) _packets.Add(p);
+            return true;
+        }
+
+        /// <summary>The oldest kept packet Next() has not reached yet, taking one from the server when there is none.</summary>
+        private bool TakeNext(out SilkroadPacket p, int milliseconds)
+        {
+            lock (_packets)
+            {
+                if (_nextIndex < _packets.Count) { p = _packets[_nextIndex++]; return true; }
+            }
+            if (!Record(out p, milliseconds)) return false;
+            lock (_packets) p = _packets[_nextIndex++];
+            return true;
         }
 
         public void Dispose()
